The fight loop in Main does too much in one place. Each pass works out the gap, moves the pointer, presses or lifts the stick, attacks, uses the skill, reports and steps the engine, all inline. The win and lose panel checks are also written twice: once in the loop's stop condition and again in the closing message. This makes the scripted player hard to read or adjust on its own. I want the player's per-frame behaviour and the end-panel check each written once, in their own places. Output, frame order and the public members the tests use must stay exactly as they are.

Right now the body of Main's fight loop holds the whole scripted player. It measures the horizontal gap between fighter2 and fighter1 and puts Input.mousePosition 40 units to the rival's side of the stick. It flips a local holding flag when the gap crosses 3, attacks every 15 frames while close, and uses the skill whenever its button shows. Only then does it report and call Engine.Step. The loop header's stop condition reads winGame and loseGame. A few lines further down, the first closing Console.WriteLine reads the same two panels again in a nested conditional to pick its message.

So there are two separate problems. The first is that the player's decisions for one frame are tangled with the run's bookkeeping: the frame counter, the 300-frame report and the engine step. The second is that the knowledge of which panel means what lives in two places. If one is edited without the other, the loop could stop on a panel that the closing line does not recognise.

For the player, I will pull the per-frame behaviour into a static method, Act. It takes the manager, the stick, the button array, the frame number and whether the stick is held now, and it returns whether the stick is held afterwards. I pass holding in and return it instead of using a ref parameter. That keeps the call site to one plain assignment, holding = Act (...), and makes it obvious that the flag is the only state carried between frames. The buttons array is still built once in Main and passed in, so the delegates are not rebuilt every frame.

Inside Act, the toggle logic also gets simpler. Today it reads holding != Mathf.Abs (gap) > 3. Because the relational operator binds first, that means "the wanted state differs from the current one". It then negates holding and branches on the new value. I will compute the wanted state once as hold and send OnPointerDown when hold is set but holding is not, OnPointerUp in the opposite case, and nothing otherwise. After the old toggle, holding always equals that wanted state, so returning hold and testing !hold for the attack matches the old behaviour exactly. The comments about the 40-unit offset, the gap of 8 and the Frame 30 example move with their lines and stay true.

For the panels, I will add EndPanel. It returns "win panel shows" or "lose panel shows", checking win first as both current sites do, and null while neither shows. The loop continues while EndPanel (manager) == null. The closing line prints EndPanel (manager) ?? "no panel shows". These reads are activeSelf properties with no side effects, so evaluating them through a helper changes nothing. The winner computation and the banner line stay as they are, since they are about fighters and ads, not panels.

I considered going further and also moving the menu-to-fight setup and the wait for the fader into a helper. That setup already reads clearly as a short sequence, though, and moving it would mostly relocate lines without removing any repetition. I also leave Play alone. Its float-accumulating loop decides how many frames the menu gets, tests call Program.Play directly, and rewriting it to count frames could change the number of steps. That is a behaviour change, not a refactor. Frame stays public and constant, since the tests read Program.Frame as their own constant.

Two frames show the new lines behave like the old ones. On the first fight frame the gap is 8 and holding is false. The old code finds false != true, sets holding to true, calls OnPointerDown, and skips the attack because it is holding. In the new code hold is true and holding is false, so OnPointerDown fires, no attack happens, and Act returns true. Now take frame 30 with the fighters 2.5 apart while the stick is still held. The old code flips holding to false, calls OnPointerUp, and since 30 % 15 is 0 it calls buttons [2], which is HitRight. In the new code hold is false and holding is true, so OnPointerUp fires, the attack check sees !hold, and buttons [30 / 15 % 4] is again HitRight. Act returns false.

The order within a frame has to stay the same, because the report reads the HP and skill bars that the attacks and skill may change. Before, the order was gap, pointer, stick, attack, skill, report, step. Now Act covers the first five in that same order, followed by the report and the step as before. On a frame where the gap stays above 3 and the stick is already held, neither pointer call fires in either version.

A test for this should run the program with the fixed seed and check that the per-five-second report lines and the three closing lines match the old output exactly, including "no panel shows" when the 180 seconds run out. A narrower test could drive Act with a stub gap on both sides of 3 and check that each pointer call fires once per crossing and never on steady frames.

@@ -30,27 +30,8 @@
 		bool holding = false;
 		// Runs at most 180 seconds, which is 10800 frames, and stops as soon as either end panel
 		// shows.
-		for (int frame = 0; frame < 180 / Frame && !manager.winGame.activeSelf && !manager.loseGame.activeSelf; frame++) {
-			// Walks up to the opponent, then lets go of the stick and fights.
-			float gap = manager.fighter2.transform.position.x - manager.fighter1.transform.position.x;
-			// The pointer sits 40 units left or right of the stick's centre, on the rival's side.
-			Input.mousePosition = stick.transform.position + Vector3.right * (gap > 0 ? 40 : -40);
-			// Toggles only on a change: a gap over 3 presses the stick and a closer one lifts it.
-			// For example, the starting gap of 8 (from -4 to 4) presses it, and closing to 3 or
-			// less releases it.
-			if (holding != Mathf.Abs (gap) > 3) {
-				holding = !holding;
-				if (holding)
-					stick.OnPointerDown (new PointerEventData ());
-				else
-					stick.OnPointerUp (new PointerEventData ());
-			}
-			// While close, attacks once every 15 frames, cycling Left, Up, Right, Down. Frame 30
-			// gives 30 / 15 % 4 = 2, so it calls HitRight.
-			if (!holding && frame % 15 == 0)
-				buttons [frame / 15 % 4] ();
-			if (stick.skillButton.activeSelf)
-				stick.Skill ();
+		for (int frame = 0; frame < 180 / Frame && EndPanel (manager) == null; frame++) {
+			holding = Act (manager, stick, buttons, frame, holding);
 			// Reports every 300 frames, that is every 5 seconds, starting at frame 0.
 			if (frame % 300 == 0)
 				Report (frame * Frame);
@@ -59,7 +40,7 @@
 
 		// Null when neither fighter is dead, as when the 180 seconds run out.
 		FighterController winner = manager.fighter1.isDead ? manager.fighter2 : manager.fighter2.isDead ? manager.fighter1 : null;
-		Console.WriteLine (manager.winGame.activeSelf ? "win panel shows" : manager.loseGame.activeSelf ? "lose panel shows" : "no panel shows");
+		Console.WriteLine (EndPanel (manager) ?? "no panel shows");
 		Console.WriteLine ("winner: " + (winner ? winner.stats.fighterName : "none"));
 		Console.WriteLine ("banner showing: " + manager.adsManager.banner.isShowing + ", interstitial showing: " + manager.adsManager.interstitial.isShowing);
 	}
@@ -67,6 +48,29 @@
 	public static void Play (float seconds) {
 		for (float t = 0; t < seconds; t += Frame)
 			Engine.Step (Frame);
+	}
+
+	// Plays one frame of the player as a person would: walks up to the opponent, then lets go of
+	// the stick and fights. Takes whether the stick is held and returns whether it is held after.
+	static bool Act (FighterGameManager manager, JoystickController stick, Action[] buttons, int frame, bool holding) {
+		float gap = manager.fighter2.transform.position.x - manager.fighter1.transform.position.x;
+		// The pointer sits 40 units left or right of the stick's centre, on the rival's side.
+		Input.mousePosition = stick.transform.position + Vector3.right * (gap > 0 ? 40 : -40);
+		// Toggles only on a change: a gap over 3 presses the stick and a closer one lifts it.
+		// For example, the starting gap of 8 (from -4 to 4) presses it, and closing to 3 or
+		// less releases it.
+		bool hold = Mathf.Abs (gap) > 3;
+		if (hold && !holding)
+			stick.OnPointerDown (new PointerEventData ());
+		else if (!hold && holding)
+			stick.OnPointerUp (new PointerEventData ());
+		// While close, attacks once every 15 frames, cycling Left, Up, Right, Down. Frame 30
+		// gives 30 / 15 % 4 = 2, so it calls HitRight.
+		if (!hold && frame % 15 == 0)
+			buttons [frame / 15 % 4] ();
+		if (stick.skillButton.activeSelf)
+			stick.Skill ();
+		return hold;
 	}
 
 	static void Report (float time) {
@@ -80,4 +84,10 @@
 		}
 		Console.WriteLine (line);
 	}
+
+	// Names the end panel that shows, checking the win panel first, or gives null while neither
+	// shows.
+	static string EndPanel (FighterGameManager manager) {
+		return manager.winGame.activeSelf ? "win panel shows" : manager.loseGame.activeSelf ? "lose panel shows" : null;
+	}
 }
